A text field item carries a maximum length, but a screen bound to it has no way to show how much room is left or that the text has run past the limit. Each view would have to work this out from the text and the limit itself, and keep it current while the user types. The item should offer this ready for binding: whether a limit applies at all, how many characters remain, and whether the text is too long. These should refresh as the text changes. Which text is accepted must stay the same.

The item already holds both halves of a character counter, the text in Value and the limit in MaxLength, but it publishes them only as two separate properties. When the text changes, the setter announces CommandEditValue and Value. When the limit is set, it announces MaxLength. Nothing combines the two, so a layout that wants to say "13 left" needs a converter over two bindings, and every platform needs its own copy of it.

There is a second catch in the raw number. MaxLength defaults to int.MaxValue, and the callers I know of in the deck view models either pass int.MaxValue explicitly or leave the default. So that value already works as "no limit" in practice, but a view has to know the convention to avoid showing a counter of about two billion. That knowledge belongs in the item, which is where the default is documented. It also means no existing screen has a limit to display yet, so this is groundwork for a limited field and not a change to what those screens show.

I settle on three read-only properties. HasMaxLength is false only when MaxLength is int.MaxValue, so a view can hide the counter. RemainingLength is the limit minus the length of the text. IsOverMaxLength is true when that result drops below zero. All three are computed on read, with no backing fields, so they cannot drift from the text or the limit they describe.

The tempting alternative is to enforce the limit in the Value setter, by truncating or refusing longer text. I don't want that here. Value can be linked to a Tag whose Content follows it, so cutting the text would silently shorten what reaches the tag, and content that is already long would be damaged by merely being assigned. Reporting the overrun leaves the decision to the owner or the view. For the same reason RemainingLength is allowed to go negative instead of stopping at zero: the size of the overrun is useful to whoever displays it.

Take an item with MaxLength 20. With "Main St" as its text, a view today gets the string and the number 20 and must subtract for itself; with the new properties RemainingLength is 13 and IsOverMaxLength is false. Put 23 characters into the same item and Value still holds all 23, while RemainingLength becomes -3 and IsOverMaxLength turns true. Exactly 20 characters gives 0 and is not over, since the comparison is strictly less than zero.

Null text has to count as empty, because Value is a plain string and a bound getter must not throw. With the limit at 20, a null Value gives 20 remaining. For an unlimited item holding "abc", RemainingLength is 2147483644, which is arithmetically right but meaningless to a user, so the summary on the property points readers to HasMaxLength. The count is string.Length, meaning UTF-16 units, so an emoji usually takes two or more; the platforms' own input limits probably count in a similar way, but that should be checked before a counter is placed next to one.

Computed properties are only useful to bindings if their changes are announced. RemainingLength and IsOverMaxLength depend on both inputs, so both setters need to raise them, and a small shared helper keeps the two lists from diverging. HasMaxLength depends on the limit alone and is raised only there. In the Value setter the new notifications come after the one for Value, so the existing order of CommandEditValue and then Value holds. Anyone listening to every PropertyChanged event on an item will see two more per text change, which should be harmless but is the one thing an existing subscriber could notice.

A test should pin the boundary around the limit at one below, exactly at and one above, the null text case, and HasMaxLength for both the default and a real limit. It should also subscribe to PropertyChanged, change Value, and check that RemainingLength and IsOverMaxLength are announced. Finally it should confirm that an overlong text is still stored whole and still reaches a linked tag. The header comment needs a sentence too, so that nobody reads MaxLength as something this class enforces.

@@ -3,7 +3,9 @@
  * change of Value. The remove and edit-value commands pass this item back to callbacks supplied by
  * the owner, so one owner can serve a whole list of items with the same handlers. IsNewItem marks
  * an entry that was just added and is cleared once an edit is committed with non-empty text.
- * MaxLength can only be set at construction and defaults to int.MaxValue.
+ * MaxLength can only be set at construction and defaults to int.MaxValue, which means no limit.
+ * It is not enforced here: Value keeps longer text as it is, and HasMaxLength, RemainingLength and
+ * IsOverMaxLength let a view show a counter or a warning.
  */
 using System;
 using MvvmCross.Commands;
@@ -39,6 +41,7 @@
                 // changes.
                 RaisePropertyChanged(() => CommandEditValue);
                 RaisePropertyChanged(() => Value);
+                RaiseRemainingLengthChanged();
 
                 // During construction Tag is still null when Value is first set, so the initial
                 // tag.Content is not written back to the tag; only later edits reach it.
@@ -70,8 +73,29 @@
                 if (_maxLength == value) return;
                 _maxLength = value;
                 RaisePropertyChanged(() => MaxLength);
-            }
-        }
+                RaisePropertyChanged(() => HasMaxLength);
+                RaiseRemainingLengthChanged();
+            }
+        }
+
+        /// <summary>
+        /// False when MaxLength is int.MaxValue, so a view can hide its counter for an unlimited
+        /// field.
+        /// </summary>
+        public bool HasMaxLength => MaxLength != int.MaxValue;
+
+        /// <summary>
+        /// Number of characters that still fit into the field. A null Value counts as empty, and
+        /// the result is negative by the size of the overrun when Value is too long. Only worth
+        /// showing when HasMaxLength is true.
+        /// </summary>
+        public int RemainingLength => MaxLength - (Value?.Length ?? 0);
+
+        /// <summary>
+        /// True when Value is longer than MaxLength; text of exactly MaxLength characters still
+        /// fits.
+        /// </summary>
+        public bool IsOverMaxLength => RemainingLength < 0;
 
         public string Placeholder
         {
@@ -150,6 +174,14 @@
         {
         }
 
+        // RemainingLength and IsOverMaxLength are computed from Value and MaxLength, so both setters
+        // have to announce them.
+        private void RaiseRemainingLengthChanged()
+        {
+            RaisePropertyChanged(() => RemainingLength);
+            RaisePropertyChanged(() => IsOverMaxLength);
+        }
+
         private void OnRemove()
         {
             _removeAction?.Invoke(this);
